Whenever the shop checks opened characters, the whole character list is scanned again. Once two or more characters are opened, the collector achievement is sent to the Google service again on every such check, even though it was reported before. Once the achievement has been reported, later checks should cost nothing: no list scan and no service call. The other achievement counters should behave exactly as they do today.

CheckNumberOfOpenCharacter keeps no state. Each call walks the SortedList by index, casts each value to string and compares it with numberOne. When the count of matches reaches maxOpenedCahracters, it calls googleServiceScript.RevealAchievement(collector) and breaks out of the loop. The shop calls it with its identification list, probably each time the shop state changes or is refreshed. Once enough characters are opened that condition holds permanently, so every call pays for a partial scan plus a service call. The service call is probably the expensive part, since it goes to an external achievement service. The counter methods already guard against this kind of repetition with an equality test. The opened-character check has no equivalent guard.

My fix is a private bool on the component, collectorRevealed. The method returns at once when it is set, and it is set right after the reveal call succeeds. Setting it after the call means that if RevealAchievement throws, the next shop call tries again, as it would today. The other approach the code suggests is to mirror the counters and fire only when the match count equals the threshold exactly. That doesn't work here. The count is recomputed from scratch on every call, so equality would hold on every call just as >= does, and the loop breaks at the threshold anyway. Only remembering across calls stops the repetition.

The flag lives for the component's lifetime, like dieCounter and kidnappedCounter. ReturnValues must not clear it, because it only resets jumps and teleports, and a new run does not make the collector achievement reportable again. Being private, the flag is not serialized by Unity, so every new instance starts by scanning, which is correct. Callers will notice one thing. After the first report, a later call no longer reads the list at all. So a list holding a non-string value would no longer raise an InvalidCastException once the achievement has been reported. Before the report, the cast and its failure behave exactly as now. I also need to fix two comments: the header sentence saying the check keeps no state, and the summary sentence saying each later call reports again.

Take a list whose values are ".----", ".----" and something else, with maxOpenedCahracters 2. Today the first call casts two entries and reports, and every later call casts two entries and reports again. With the flag, the first call behaves the same and sets collectorRevealed, and the second call returns before touching the list, making no casts and no service call. For a list with one ".----" entry, both versions scan the whole list, report nothing, and leave the flag false, so a later call with a second opened character still reports.

A test should use a stub service that counts RevealAchievement calls. It should pin three things. Two qualifying calls produce exactly one reveal. Calls below the threshold produce none and don't block a later qualifying call. A reveal that throws leaves the flag unset, so the next call retries.

@@ -2,8 +2,9 @@
  * Counts deaths, jumps, UFO kidnappings and teleports, and asks GoogleServiceScript to report an
  * achievement by its id string when a counter reaches its threshold. ReturnValues clears only the
  * jump and teleport counters. The die and kidnapped counters keep growing for the component's
- * lifetime. The opened-character check keeps no state and recounts the list it is given on each
- * call.
+ * lifetime. The opened-character check recounts the list it is given on each call until the
+ * collector achievement has been reported once. After that, calls return at once without reading
+ * the list or calling the service.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
     private int dieCounter = 0;
     private int kidnappedCounter = 0;
     private int teleportCounter = 0;
+    private bool collectorRevealed = false;
 
     public void IncreaseDieCounter()
     {
@@ -64,11 +66,17 @@
 
     /// <summary>
     /// Casts each value in the list to string and counts matches with numberOne. With
-    /// maxOpenedCahracters 2, the report fires on the second match and the loop stops. Each later
-    /// call with enough matches reports again.
+    /// maxOpenedCahracters 2, the report fires on the second match and the loop stops. Once the
+    /// report has fired, later calls return at once: the list is not scanned again and the service
+    /// is not asked to reveal the same achievement a second time.
     /// </summary>
     public void CheckNumberOfOpenCharacter(SortedList _characters)
     {
+        if (collectorRevealed)
+        {
+            return;
+        }
+
         int counter = 0;
         for(int i = 0; i < _characters.Count; i++)
         {
@@ -78,6 +86,7 @@
                 counter++;
                 if (counter >= maxOpenedCahracters) {
                     googleServiceScript.RevealAchievement(collector);
+                    collectorRevealed = true;
                     break;
                 }
             }
